Headloss export for nodes is fragile. Which data field belongs to which headloss method is spelled out once where the data is loaded and again where the row is written, so supporting another method means keeping two distant pieces of code in step by hand. Writing headloss also works only if the separate initialization step has already run; otherwise it uses data that was never loaded. Each supported method should be described in one place that governs both loading and writing, and writing should work without prior initialization. Exported values and notifications must stay as they are.

The headloss part of this adapter has two halves that have to agree. InitializeHeadloss asks for four entries by name, and MapBentleyHeadlossData later reads the same names back to fill LoseType and LoseData1. Nothing ties the halves together except identical string literals, so a name changed or added on one side only compiles without complaint and shows up, at best, when a model is exported.

The second weakness is ordering. The comment on _HeadlossDataChunk says it outright: the field is set only by InitializeHeadloss, and MapBentleyHeadlossData reads it unset unless that method ran first. JunctionChamberSwmmInputAdapter does call InitializeHeadloss, so that path is fine. Any other node type that reaches the mapping without the call hands a null chunk to MapValueToSection, which probably fails inside that helper, far from the actual mistake.

Looking at the switch, the three cases are really two shapes. Absolute and Standard each map a unitless number into LoseData1 and raise the notification when the number is greater than zero. Manhole_HEC22 maps the benching method as it stands and always goes on to ApplyHeadlossValidation. The only things that differ between methods are the field name and which shape applies, and that is data rather than control flow.

The local lossesOK also reads backwards. It is true when the loss is positive, and that is exactly when ApplyHeadlossValidation is called, so the name suggests good news where the code goes on to a possible complaint. If the step that writes the value simply answers whether the node carries a loss that needs checking, the confusing variable disappears along with the duplicated branches.

So I want one small table, with an entry per method holding the HeadlossMethodType, the data field and the kind of value. InitializeHeadloss walks it to register entries, and MapBentleyHeadlossData looks up the method it has just written and follows the matching entry. A further method of either shape then needs one new line in the table, and loading and writing cannot drift apart.

I considered keeping the switch and only moving the strings into constants. That removes the risk of a typo but not the real problem: someone could still add a case and forget the matching AddEntry, or the reverse. I also considered small subclasses for the two shapes, each writing its own value. They would have to call the adapter's mapping helpers from outside the adapter, which is more machinery than two branches deserve. A value kind with Number and Option is enough.

The kind has to drive loading as well, because the present entries are not uniform. The two numeric fields are registered with MessageKeys.MissingData, while Hec22BenchingMethod is registered with no message key at all. I keep that distinction: a Number entry gets the key and an Option entry does not. Otherwise a missing benching method could start to produce a message that users do not get today.

The HeadlossMethod entry itself stays outside the table. It is the selector, not one of the values, and it is registered differently: Bulk rather than Individual, and with MissingRequiredData. It remains the first entry registered, and the table lists Absolute, Standard and Manhole_HEC22 in the order their fields are registered now, so the data manager receives the same four entries in the same sequence.

For the ordering problem I follow the pattern this class already uses for NodeDataChunk, a property that builds its chunk when the field is still null. InitializeHeadloss keeps its name and signature and still builds a chunk every time it is called, so a node type that calls it up front sees no difference. The mapping code reads the property instead of the field, which makes the explicit call optional. Throwing a clearer exception for the missing call would only describe the trap, whereas everything needed to load the data is already at hand.

Take an absolute headloss of 0.5. Today LoseType receives the method, LoseData1 receives 0.5, and because 0.5 is greater than zero ApplyHeadlossValidation runs, raising its notification only if the input file lacks extended-data support. With the table, the lookup finds the Absolute entry, the same field goes to the same column with Unit.UnitlessUnit, the comparison is still greater than zero, and the same check runs. With a value of 0, both versions write 0 and skip the check.

Now take a node type that maps headloss without having called InitializeHeadloss. Under the present lines the very first MapValueToSection call receives null for its chunk. Under the new ones the first read of the property runs InitializeHeadloss, the chunk is stored, and the mapping goes on just as it would after an explicit call. Later rows written by the same adapter reuse that chunk.

One case I deliberately leave alone is a method outside the three. Today LoseType is written, the switch falls through, LoseData1 stays unmapped and nothing is raised. The lookup returns null for such a method and the mapping stops there, with the same result. It is arguable that the user should be told, but I have no message that clearly fits, and adding one would change what existing models report. I would rather keep that as a visible comment than slip in a new warning.

The details that could go wrong are small. The check must stay strictly greater than zero, so negative values stay silent too. The Option branch must always report a loss, because HEC-22 has no value check now. The table is static and read-only and its entries are immutable, so sharing it between adapters is safe. The comment on the chunk field becomes false and has to be rewritten, and the description at the top should mention the table.

A test should pin both halves. For Absolute and Standard, it should check LoseType and LoseData1 with a positive number, zero and a negative number, and that the notification appears only for the positive one on a file without extended data. For Manhole_HEC22, it should check that the benching method lands in LoseData1 and that the notification does not depend on its value. An unmapped method should leave LoseData1 untouched. Finally, mapping a row without calling InitializeHeadloss should give the same row as mapping it after the call.

@@ -2,6 +2,7 @@
  * Builds the SWMM input for one node element, leaving node-specific parts to derived classes.
  * Construction fetches the junction and coordinate sections. Node, water-quality and headloss data
  * come from cached data chunks, which the Map methods copy into a row supplied by the caller.
+ * The supported headloss methods are declared in one table that drives both loading and mapping.
  * BuildSwmmInputSections only applies loads, through a consolidated load adapter created on first
  * use. The network node and load adapter live until ResetState clears them. The data chunks and
  * sections are kept across resets.
@@ -48,8 +49,8 @@
         DataChunk _WaterQualityDataChunk;
         DataChunk _NodeDataChunk;
         /// <summary>
-        /// Set only by InitializeHeadloss, so MapBentleyHeadlossData reads this field unset unless
-        /// that method ran first.
+        /// Set by InitializeHeadloss. Read it through HeadlossDataChunk, which runs that method
+        /// when it has not run yet.
         /// </summary>
         private DataChunk _HeadlossDataChunk;
         /// <summary>
@@ -59,6 +60,19 @@
         private Syrofen.Calculations.SWMM5.InputBuilder.SwmmTopology.NetworkNode _NetworkNode;        
         private const double SMALLVALUE = .01;
         private const string FIXEDPATTERN = "FixedPattern";
+        private const string HEADLOSSMETHODFIELD = "HeadlossMethod";
+        private const string HEADLOSSTYPECOLUMN = "LoseType";
+        private const string HEADLOSSDATACOLUMN = "LoseData1";
+        /// <summary>
+        /// The headloss methods that supply a LoseData1 value. InitializeHeadloss loads the field of
+        /// every entry and MapBentleyHeadlossData writes the one that matches the node's method.
+        /// </summary>
+        private static readonly HeadlossMapping[] HEADLOSSMAPPINGS = new HeadlossMapping[]
+        {
+            new HeadlossMapping(HeadlossMethodType.Absolute, "AbsoluteType_AbsoluteHeadloss", HeadlossValueKind.Number),
+            new HeadlossMapping(HeadlossMethodType.Standard, "StandardType_StandardHeadlossCoefficient", HeadlossValueKind.Number),
+            new HeadlossMapping(HeadlossMethodType.Manhole_HEC22, "Hec22BenchingMethod", HeadlossValueKind.Option)
+        };
         #endregion
 
         #region constructors...
@@ -154,14 +168,21 @@
         protected void InitializeHeadloss()
         {
             DataManager dataManager = new DataManager();
-            // All four entries are read from the gravity structure manager whatever the node's own
-            // type. The method is bulk-loaded and required, and the benching method has no message
-            // key.
-            dataManager.AddEntry("HeadlossMethod", DomainElementType.GravityStructureElementManager, AlternativeType.HeadlossAlternative, true, DataChunkletType.Bulk, MessageKeys.MissingRequiredData);
-            dataManager.AddEntry("AbsoluteType_AbsoluteHeadloss", DomainElementType.GravityStructureElementManager, AlternativeType.HeadlossAlternative, true, DataChunkletType.Individual, MessageKeys.MissingData);
-            dataManager.AddEntry("StandardType_StandardHeadlossCoefficient", DomainElementType.GravityStructureElementManager, AlternativeType.HeadlossAlternative, true, DataChunkletType.Individual, MessageKeys.MissingData);
-            dataManager.AddEntry("Hec22BenchingMethod", DomainElementType.GravityStructureElementManager, AlternativeType.HeadlossAlternative, true, DataChunkletType.Individual);
+            // All entries are read from the gravity structure manager whatever the node's own type.
+            // The method is bulk-loaded and required, and each mapping adds the field it writes.
+            dataManager.AddEntry(HEADLOSSMETHODFIELD, DomainElementType.GravityStructureElementManager, AlternativeType.HeadlossAlternative, true, DataChunkletType.Bulk, MessageKeys.MissingRequiredData);
+            foreach(HeadlossMapping mapping in HEADLOSSMAPPINGS)
+                AddHeadlossValueEntry(dataManager, mapping);
             _HeadlossDataChunk = SwmmDataHelper.Instance.GetDataChunk(dataManager);
+        }
+
+        private void AddHeadlossValueEntry(DataManager dataManager, HeadlossMapping mapping)
+        {
+            // Numbers report MissingData when absent; options have no message key.
+            if(mapping.ValueKind == HeadlossValueKind.Number)
+                dataManager.AddEntry(mapping.FieldName, DomainElementType.GravityStructureElementManager, AlternativeType.HeadlossAlternative, true, DataChunkletType.Individual, MessageKeys.MissingData);
+            else
+                dataManager.AddEntry(mapping.FieldName, DomainElementType.GravityStructureElementManager, AlternativeType.HeadlossAlternative, true, DataChunkletType.Individual);
         }
 
 
@@ -185,33 +206,42 @@
 
         protected virtual void MapBentleyHeadlossData(SwmmInputRow row)
         {
-            bool lossesOK;
-            // The mapped method picks what goes into LoseData1. Any method type other than the
-            // three cases leaves LoseData1 unmapped and raises no notification.
-            HeadlossMethodType lossType = (HeadlossMethodType) MapValueToSection(_HeadlossDataChunk, row, "HeadlossMethod", "LoseType");
-            switch(lossType)
-            {
-                case HeadlossMethodType.Absolute:
-                    double xValue = MapUnitizedValueToSection(_HeadlossDataChunk, row, "AbsoluteType_AbsoluteHeadloss", "LoseData1", Unit.UnitlessUnit);
-                    // For example, a value of 0.5 triggers the validation notification, while 0 or
-                    // a negative value raises nothing.
-                    lossesOK = xValue > 0;
-                    if(lossesOK)
-                        ApplyHeadlossValidation();
-                    break;
-                case HeadlossMethodType.Standard:
-                    double xValue1 = MapUnitizedValueToSection(_HeadlossDataChunk, row, "StandardType_StandardHeadlossCoefficient", "LoseData1", Unit.UnitlessUnit);
-                    lossesOK = xValue1 > 0;
-                    if(lossesOK)
-                        ApplyHeadlossValidation();
-                    break;
-                case HeadlossMethodType.Manhole_HEC22:
-                    // HEC-22 maps the benching method unchanged and always triggers the
-                    // notification, with no value check.
-                    MapValueToSection(_HeadlossDataChunk, row, "Hec22BenchingMethod", "LoseData1");
-                    ApplyHeadlossValidation();
-                    break;
-            }
+            // The mapped method picks what goes into LoseData1. Any method type without an entry in
+            // the table leaves LoseData1 unmapped and raises no notification.
+            HeadlossMethodType lossType = (HeadlossMethodType) MapValueToSection(HeadlossDataChunk, row, HEADLOSSMETHODFIELD, HEADLOSSTYPECOLUMN);
+            HeadlossMapping mapping = FindHeadlossMapping(lossType);
+            if(mapping != null && MapHeadlossValue(row, mapping))
+                ApplyHeadlossValidation();
+        }
+
+        /// <summary>
+        /// Returns null for a method that has no LoseData1 value.
+        /// </summary>
+        private static HeadlossMapping FindHeadlossMapping(HeadlossMethodType lossType)
+        {
+            foreach(HeadlossMapping mapping in HEADLOSSMAPPINGS)
+            {
+                if(mapping.MethodType == lossType)
+                    return mapping;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes LoseData1 and returns whether the node has a loss that must be validated.
+        /// </summary>
+        private bool MapHeadlossValue(SwmmInputRow row, HeadlossMapping mapping)
+        {
+            if(mapping.ValueKind == HeadlossValueKind.Number)
+            {
+                // For example, a value of 0.5 is a loss, while 0 or a negative value is not.
+                double lossValue = MapUnitizedValueToSection(HeadlossDataChunk, row, mapping.FieldName, HEADLOSSDATACOLUMN, Unit.UnitlessUnit);
+                return lossValue > 0;
+            }
+
+            // Options are mapped unchanged and always count as a loss, with no value check.
+            MapValueToSection(HeadlossDataChunk, row, mapping.FieldName, HEADLOSSDATACOLUMN);
+            return true;
         }
 
         private void ApplyHeadlossValidation()
@@ -354,6 +384,20 @@
             }
         }
 
+        /// <summary>
+        /// Built on first read unless InitializeHeadloss has already been called.
+        /// </summary>
+        private DataChunk HeadlossDataChunk
+        {
+            get
+            {
+                if(_HeadlossDataChunk == null)
+                    InitializeHeadloss();
+
+                return _HeadlossDataChunk;
+            }
+        }
+
         void InitializeNodeData()
         {
             DataManager dataManager = new DataManager();
@@ -369,5 +413,30 @@
             ApplyNodeSpecificData(_NodeDataChunk);
         }
         #endregion
+
+        #region Nested Types...
+        private enum HeadlossValueKind
+        {
+            Number,
+            Option
+        }
+
+        /// <summary>
+        /// Ties a headloss method to the data field that fills LoseData1 for it.
+        /// </summary>
+        private sealed class HeadlossMapping
+        {
+            public readonly HeadlossMethodType MethodType;
+            public readonly string FieldName;
+            public readonly HeadlossValueKind ValueKind;
+
+            public HeadlossMapping(HeadlossMethodType methodType, string fieldName, HeadlossValueKind valueKind)
+            {
+                MethodType = methodType;
+                FieldName = fieldName;
+                ValueKind = valueKind;
+            }
+        }
+        #endregion
     }
 }
